Each time the material cost constraint rows are rebuilt, the collection the grid is showing is first emptied and then refilled, so the grid has to handle an empty state it never needed before it gets the real rows. For recipes with many materials this is wasted work. A rebuild should reach the grid as a single change with complete rows, with the same rows in the same order.

BuildConstraintRows starts by calling Clear on MaterialCostConstraintRows, the live collection that the grid's DynamicItems delegate returns. It then builds a list of rows, walks that list a second time to set TranslatedEnumKey, and finally calls AddRange on the same live collection. The grid is therefore probably told about two changes per rebuild: one to zero rows and one back to the full set. The method probably runs every time the user comes back to this view, so it is the path where that cost repeats. The second walk also goes through _controller.TranslatedEnumHelper.Token once per row, although the value does not depend on the row.

I prefer to fill a fresh collection that nothing is listening to and then assign it to MaterialCostConstraintRows. Keeping the instance and only moving Clear down next to AddRange would shorten the gap but leave both changes in place. Comparing old and new rows to patch the differences would need a notion of row equality, which is a lot of machinery for rows that are always created anew. Since the grid gets its items through a delegate, a replaced collection should be found on the next read. The token can be read once before the loop and set as each row is created, which removes the second walk.

Take a recipe with three material constraints whose rows are already on screen. Today the live collection goes from three rows to none and then to three, and the token is fetched three times. Afterwards the property goes straight from three old rows to three new ones, and the token is fetched once. The rows still follow the order of _recipe.MaterialConstraints, and each one still has its TranslatedEnumKey before the grid can reach it.

Two edge cases shift slightly. If two cost constraint values share a MaterialTypedId, ToDictionary throws an ArgumentException in both versions. Today the collection is already empty by then, whereas afterwards the previous rows remain, because the assignment is never reached. With no material constraints the result is still an empty collection, but the token is now read once where the ForEach would not have read it at all. RecipeCostConstraintsViewModel constructs this view model with the controller and awaits OnAfterEntityOpen with its entity, and neither call needs to change.

The collection instance now changes on every rebuild, so I still have to check that no view keeps its own reference to the old one and that the property setter announces the new value. The comment on the backing field says the eager instance exists partly to be cleared in place, which stops being true, so it needs correcting. A test should rebuild twice, listen to the first collection, and pin down that it never becomes empty while the property ends up with the expected rows in order, each with its token set.

@@ -50,7 +50,8 @@
         private NorrorelFilter<MaterialCostConstraintRow> _gridFilter;
         /// <summary>
         /// Created eagerly so the grid's DynamicItems delegate returns a collection before any
-        /// recipe is opened, and so BuildConstraintRows can clear it in place.
+        /// recipe is opened. BuildConstraintRows replaces it with a filled collection on each
+        /// rebuild.
         /// </summary>
         private NorrorelObservableCollection<MaterialCostConstraintRow> _materialCostConstraintRows = new NorrorelObservableCollection<MaterialCostConstraintRow>();
         /// <summary>
@@ -309,10 +310,9 @@
 
         private void BuildConstraintRows()
         {
-            // The collection is cleared in place and refilled with one AddRange rather than being
-            // replaced.
-            MaterialCostConstraintRows.Clear();
             var rows = new List<MaterialCostConstraintRow>();
+            // The token is the same for every row, so it is read once instead of once per row.
+            var translatedEnumKey = _controller.TranslatedEnumHelper.Token;
 
             // Keyed by MaterialTypedId. ToDictionary throws an ArgumentException if two cost
             // constraint values share an id.
@@ -322,13 +322,17 @@
             foreach (var materialConstraint in _recipe.MaterialConstraints)
             {
                 var row = new MaterialCostConstraintRow(costConstraints.GetValueForKey(materialConstraint.MaterialTypedId), materialConstraint, _recipe);
+                // Set here so that every row is complete before it is published to the grid.
+                row.TranslatedEnumKey = translatedEnumKey;
                 rows.Add(row);
             }
 
-            // Every row gets the controller's translated enum token before the rows are published
-            // to the grid.
-            rows.ForEach(r => r.TranslatedEnumKey = _controller.TranslatedEnumHelper.Token);
-            MaterialCostConstraintRows.AddRange(rows);
+            // The new collection is filled before anything listens to it and then swapped in as a
+            // whole. Clearing and refilling the live collection would make the grid process an
+            // empty state first.
+            var constraintRows = new NorrorelObservableCollection<MaterialCostConstraintRow>();
+            constraintRows.AddRange(rows);
+            MaterialCostConstraintRows = constraintRows;
         }
 
         private void CreateConstraintsGridContext()
